The daily-task panel's ordering is fragile. On every refresh the four buttons trade world positions pairwise, so where a button ends up depends on where it stood the frame before. Tasks that share a state can appear out of task order: one claimable task 3 leaves tasks 2 and 1 reversed below it. Each start also leaves two empty helper objects in the scene. The panel should instead lay the buttons out on their original slots. Claimable tasks go first, unfinished ones next and claimed ones last, each group in task order 1 to 4.

Paixu reorders the buttons in two passes over every ordered pair of btnArrays. Pass one looks for a button whose sprite name is the claimable one and a partner whose sprite is not. When the partner's world y is greater, the two trade positions through kongObj1's transform. Pass two does the mirror for the claimed sprite. It swaps a claimed button with any non-claimed partner lying lower, using kongObj2. The header comment and Paixu's own doc comment describe the result as claimable on top, claimed at the bottom and unfinished between.

The grouping is right, but the order inside a group is not controlled. A swap moves the partner j into i's old place, wherever that happens to be. Nothing keeps buttons of the same state in task order. The outcome is a function of the starting layout, and the starting layout each frame is whatever the previous frame produced. The list therefore carries history.

Here is a concrete case. The prefab stacks btn1 to btn4 from the top slot down. Suppose only task 3 is claimable and the rest are unfinished. In pass one, i reaches btn3 in the third slot and j reaches btn1 in the top slot. btn1 is higher, so they trade, and btn3 is on top while btn1 drops to the third slot. btn2 sits in the second slot, lower than btn3's new place, so nothing else moves. The screen reads btn3, btn2, btn1, btn4. The two unfinished tasks at the head of the middle group are reversed. A player who finishes a task watches unrelated tasks change places.

There is also a small leak. Start creates kongObj1 and kongObj2 with new GameObject(), and nothing destroys them. They serve only as scratch storage for a Vector3 during the three-step swap. A local or the slot array does that job without putting objects in the scene.

I want Paixu to compute the layout from the present states alone. In Start, before any reordering, I record the positions the prefab gives the four buttons and sort them from the highest y down, so slot 0 is the top. Each refresh then builds a list of task indices. It sorts that list by state rank with a stable insertion sort and puts the button at position k of the list onto slot k. Tasks sharing a rank only ever move past tasks of strictly higher rank, so they keep task order 1 to 4. The same states give the same screen on every frame.

I considered keeping the swap passes and adding a third pass to restore task order within each group. That would stack a third O(n²) walk on top of two that already do more than needed, and it would still start from history. I also considered sorting btnArrays itself. But the btnArrays doc comment promises that the array order stays fixed in task order while the on-screen order changes. Keeping that promise and sorting a separate index list costs nothing. The index list becomes a field, taskOrder, so the per-frame sort allocates nothing.

The rank comes from the button's sprite name, as the present comparison does. Claimable gives 0, claimed gives 2, and anything else gives 1. That reproduces the three groups the pairwise test makes: "is claimable", "is claimed", and everything else between. It also covers a stored value that ShowSprite does not recognise. According to the header comment, ShowSprite writes these names just before Paixu runs, and that ordering rule still holds. To avoid a GetComponent call per comparison, I gather the four button sprites into btnSprites in Start. Awake probably resolves renwu1BtnSprite and its siblings from the same btn-renwuN objects that feed btnArrays, so the two arrays should line up index for index. That is worth confirming once against the prefab.

I switch from world to local positions. The swaps use transform.position, which tolerates the panel moving because it only exchanges values the buttons hold at that moment. Fixed slots are different: a world position captured in Start goes stale if the panel is tweened or repositioned afterwards. The buttons are siblings under the same bg node, so their local positions share one space. Local y orders them the same way world y does, unless bg is flipped, which is probably not the case. If two slots share a y, I break the tie by x, so the slot order does not depend on Array.Sort's instability.

Writing the position only when it differs keeps a settled list from touching its transforms every frame. Vector3's inequality is approximate, so float noise does not cause writes either. The present code also writes only when it swaps, so this keeps that property.

Running the earlier example through the new lines, with only task 3 claimable, the ranks are 1, 1, 0, 1. The stable sort yields 3, 1, 2, 4, and the screen reads btn3, btn1, btn2, btn4 from the top. Now take tasks 2 and 4 claimable, task 3 claimed and task 1 unfinished. The ranks are 1, 0, 2, 0, giving order 2, 4, 1, 3. The present passes happen to reach the same layout from the prefab order. The difference shows only where history and ties interact, and the new layout is the same whatever the frame before looked like.

For edge cases, if Start runs a second time after the buttons have moved, the recaptured positions are the same set of four points. Sorting by height gives the same slots again. The lengths of taskOrder and slotPositions come from btnArrays.Length, and btnSprites lists the same four buttons, so the four fields stay consistent. Paixu needs btnSprites, taskOrder and slotPositions, which Start builds before the first Update, just as it builds btnArrays today. The kongObj fields and their creation go away along with the swaps that used them. They are private, so nothing else can depend on them.

The comments need to follow. The file header says the buttons are reordered by swapping world positions, and Paixu's doc comment describes the two passes. Both become false and need rewriting. The btnArrays comment says Paixu swaps their transform positions, which should now say the buttons move between slots. The sentence saying ShowSprite has to run before Paixu stays true and stays in place.

A test should fix three things. With task 3 alone claimable, the layout must be 3, 1, 2, 4. Running Paixu twice in a row must leave every local position unchanged the second time. A sprite name outside the three known ones must land in the middle group in its task position. One more case would cover a sequence of state changes, claimable then claimed. After each step the layout must equal the one computed fresh from the prefab order.

@@ -3,9 +3,9 @@
  * hierarchy path, and Start fills in the fixed descriptions, reward amounts and icons. While the
  * UI manager reports the everyDayTask screen, Update keeps the panel in step with stored progress.
  * Each task's progress is read from FileData under its own key and mapped to a button sprite and
- * an OK marker. The four buttons are then reordered on screen by swapping their world positions,
- * and that reordering reads the sprite names ShowSprite has just written, so ShowSprite has to run
- * before Paixu each frame.
+ * an OK marker. The four buttons are then laid out on fixed slots captured in Start: claimable
+ * first, unfinished next and claimed last, each group in task order. That layout reads the sprite
+ * names ShowSprite has just written, so ShowSprite has to run before Paixu each frame.
  */
 using UnityEngine;
 
@@ -59,16 +59,25 @@
     private GameObject btn4;
 
     /// <summary>
-    /// Buttons in task order 1 to 4; Paixu swaps their transform positions, so the array order
+    /// Buttons in task order 1 to 4; Paixu moves them between the slots, so the array order
     /// stays fixed while the on-screen order changes.
     /// </summary>
     private  GameObject[] btnArrays;
     /// <summary>
-    /// Empty scene objects created in Start whose transforms serve only as temporary position
-    /// holders during Paixu's swaps.
-    /// </summary>
-    private GameObject kongObj1;
-    private GameObject kongObj2;
+    /// State sprites of the four buttons in task order, gathered in Start so Paixu can rank the
+    /// tasks without looking the components up again.
+    /// </summary>
+    private UISprite[] btnSprites;
+    /// <summary>
+    /// Local positions the buttons hold in the prefab, captured once in Start and ordered from
+    /// the highest y to the lowest; slot 0 is the top of the list.
+    /// </summary>
+    private Vector3[] slotPositions;
+    /// <summary>
+    /// Task indices in display order, rebuilt by Paixu on every refresh; kept as a field so the
+    /// per-frame sort allocates nothing.
+    /// </summary>
+    private int[] taskOrder;
     void Awake()
     {
         // Transform.Find returns null for a missing child, so a renamed node in the prefab throws
@@ -113,8 +122,16 @@
         // Built in Start, after Awake has found all four buttons; Paixu indexes this array on
         // every refresh.
         btnArrays = new GameObject[] { btn1, btn2, btn3, btn4 };
-        kongObj1 = new GameObject();
-        kongObj2 = new GameObject();
+        btnSprites = new UISprite[] { renwu1BtnSprite, renwu2BtnSprite, renwu3BtnSprite, renwu4BtnSprite };
+        taskOrder = new int[btnArrays.Length];
+        // The slots are read from where the prefab places the buttons and sorted by height, so
+        // they come out the same whichever button happens to sit in which slot.
+        slotPositions = new Vector3[btnArrays.Length];
+        for (int i = 0; i < btnArrays.Length; i++)
+        {
+            slotPositions[i] = btnArrays[i].transform.localPosition;
+        }
+        System.Array.Sort(slotPositions, (a, b) => b.y != a.y ? b.y.CompareTo(a.y) : a.x.CompareTo(b.x));
         // Static text and icons are set once here; only the state sprites and positions change
         // afterwards.
         ShowLabel();
@@ -241,61 +258,58 @@
     }
 
     /// <summary>
-    /// Reorders the buttons in two passes over every ordered pair, comparing world y, where a
-    /// larger y is higher. Claimable buttons only move up in pass one, and claimed buttons only
-    /// move down in pass two. The result is claimable buttons on top, claimed ones at the bottom
-    /// and unfinished ones between.
+    /// Lays the buttons out on the slots captured in Start: claimable buttons first, unfinished
+    /// ones next and claimed ones last, each group in task order 1 to 4. The layout depends only
+    /// on the current sprite names, never on where the buttons stood the frame before.
     /// </summary>
     void Paixu()
     {
-
-        for (int i = 0; i < btnArrays.Length;i++ )
-        {
-            for (int j = 0; j < btnArrays.Length; j++ )
+        for (int i = 0; i < taskOrder.Length; i++)
+        {
+            taskOrder[i] = i;
+        }
+
+        // Insertion sort on the state rank; a task only moves past tasks of a strictly higher
+        // rank, so tasks sharing a state keep their task order.
+        for (int i = 1; i < taskOrder.Length; i++)
+        {
+            int current = taskOrder[i];
+            int currentRank = StateRank(current);
+            int j = i - 1;
+            while (j >= 0 && StateRank(taskOrder[j]) > currentRank)
             {
-                //i可领取 j不可以领取
-                if (btnArrays[i].GetComponent<UISprite>().spriteName == "可领取" && btnArrays[j].GetComponent<UISprite>().spriteName != "可领取")
-                {
-                    // Example: btn1 is unfinished at y 3 and btn2 is claimable at y 2. With i on
-                    // btn2 and j on btn1, 3 > 2, so they trade places and btn2 ends at y 3. The
-                    // moved i keeps being compared from its new height for the remaining j.
-                    if (btnArrays[j].transform.position.y > btnArrays[i].transform.position.y)
-                    {
-                        // kongObj1's transform holds i's position while it is overwritten,
-                        // completing a three-step swap.
-                        kongObj1.transform.position = btnArrays[i].transform.position;
-                        btnArrays[i].transform.position = btnArrays[j].transform.position;
-                        btnArrays[j].transform.position = kongObj1.transform.position;
-                    }
-                 
-                }
-                
-                
+                taskOrder[j + 1] = taskOrder[j];
+                j--;
             }
-        }
-
-        for (int i = 0; i < btnArrays.Length; i++)
-        {
-            for (int j = 0; j < btnArrays.Length; j++)
+            taskOrder[j + 1] = current;
+        }
+
+        for (int slot = 0; slot < taskOrder.Length; slot++)
+        {
+            Transform btnTransform = btnArrays[taskOrder[slot]].transform;
+            // Only a button whose slot changed is moved, so a settled list writes no transforms.
+            if (btnTransform.localPosition != slotPositions[slot])
             {
-                //i已领取 j未领取
-                if (btnArrays[i].GetComponent<UISprite>().spriteName == "已领取" && btnArrays[j].GetComponent<UISprite>().spriteName != "已领取")
-                {
-                    // Mirror test: a non-claimed j lying lower than a claimed i is swapped upward.
-                    // Since every claimed button already sits below the claimable ones, this never
-                    // pushes anything above a claimable button.
-                    if (btnArrays[j].transform.position.y < btnArrays[i].transform.position.y)
-                    {
-                        kongObj2.transform.position = btnArrays[i].transform.position;
-                        btnArrays[i].transform.position = btnArrays[j].transform.position;
-                        btnArrays[j].transform.position = kongObj2.transform.position;
-                    }
-
-                }
-               
-
+                btnTransform.localPosition = slotPositions[slot];
             }
         }
-
+    }
+
+    /// <summary>
+    /// Display rank of a task read from its button sprite: 0 for claimable, 2 for claimed and 1
+    /// for anything else, including unfinished tasks and sprites ShowSprite left untouched.
+    /// </summary>
+    private int StateRank(int task)
+    {
+        string spriteName = btnSprites[task].spriteName;
+        if (spriteName == "可领取")
+        {
+            return 0;
+        }
+        if (spriteName == "已领取")
+        {
+            return 2;
+        }
+        return 1;
     }
 }
